A panel bar item action recorded as a click on the expand handle replays as that click, but everything else about it ignores the fact. Its description reads like an ordinary Expand or Navigate action, and the code generated for it calls the method named after the action type instead of clicking the handle. A converted test can therefore exercise something different from the recorded step, and nobody reading the step list can tell. Replay, generated code and description should agree for handle clicks. Actions that do not click the handle must keep their present replay, code and wording.

The descriptor has three outputs that depend on what was recorded: Execute replays it, ToCode writes code for it, and Description puts it into words for the user. All three look at ActionType, but only Execute looks at IsClickOnExpandHandler. When that flag is true, Execute calls ClickHandler on the item and returns before it reaches its switch. ToCode goes straight from base.ToCode() to a switch on ActionType, and Description tests only for Navigate. So the flag changes what happens on replay and leaves no trace in the other two places.

The mismatch affects ordinary recordings, not just hand-edited steps. The recorder builds the handle variant by passing an action type, the item's text and true for the flag. That combination is exactly the one where replay and generated code part ways.

Take an item with text Products, ActionType Expand and the flag set. At present Execute clicks the handle, ToCode names the method Expand, and the description is 'Products' action -> 'Expand'. That wording is identical to what the same item gives with the flag off, where Execute calls Click on the item itself. Two steps with different replay behaviour look the same in the list, and both turn into the same generated call.

The second example is a step whose properties have been changed by hand: text Home, ActionType Navigate, NavigateUrl /home and the flag set. Replay still clicks only the handle. The description says 'Home' action -> 'Navigate' to '/home', and the generated code calls Navigate. Here the text and the code both promise a page change that replay never makes, which is worse than being vague.

The smallest cure is a test of the flag at the top of ToCode and another at the top of Description. That would work, but it keeps the arrangement that lets the outputs drift: three members, each deciding for itself what the action is. I prefer to make that decision once. Each action becomes a small private record holding the call made on replay, the method name for generated code and the description format, and one method picks the record from the flag and ActionType.

With that in place, Execute, ToCode and Description each ask ResolveOperation for the current record and use their own part of it. The precedence of the flag over ActionType is written in one spot and holds for all three. Someone adding an action later fills in one table row with all three answers, instead of remembering two switches and a condition.

For a handle click the generated method name is ClickHandler, because that is the method Execute already calls on RadPanelBarItem, without arguments. The InvokeMethod call keeps its shape and its first three arguments; only the name varies. The generated code lands in a user's own test project, so it still has to be checked that ClickHandler is public on the control. It probably is, given that this descriptor calls it directly.

I considered going further and making Expand, Collapse and Select produce the same call in replay and in code. Today they replay as a plain Click while the generated code names the action, and the existing comments describe that as a known difference. Changing either side would alter tests that have nothing to do with the handle, so I leave it alone. The table keeps both halves side by side, and a comment above it states the difference.

The wording for handle clicks needs some care. If ActionType is Expand or Collapse, it says what the click was recorded as doing, which is worth showing. With any other value the click has no such meaning, and repeating the name would bring back the false promise. So Products becomes 'Products' expand handle -> 'Click' to 'Expand', and Home becomes 'Home' expand handle -> 'Click', with neither Navigate nor the address in it.

With the flag off, the formats are the ones in use now. Home with Navigate and /home still reads 'Home' action -> 'Navigate' to '/home', and Products with Expand still reads 'Products' action -> 'Expand'. The formatting call always supplies three arguments, and string.Format simply ignores the address when the format has no place for it. A null address still formats as an empty string between the quotes, just as before.

An action type outside the five known values is the other edge to preserve. Neither switch has a default branch, so such a value replays as nothing and adds nothing after the base code, while the description still prints its name in the general form. A lookup that threw would change that, so I use TryGetValue and let the result be null. Execute and ToCode then skip their call, and Description falls back to the general format.

Saved tests matter here as well. The flag, the action type and the address are already data members, and I add no new ones. The lookup table is static and the record type is private, so neither becomes part of an instance's stored state. An existing saved step with the flag set therefore picks up the corrected description and generated code without being recorded again. That is the intended effect, though a user who regenerates code will see a different method name for those steps.

The element is still converted to RadPanelBarItem before anything else happens in Execute, so a failure at that point shows up at the same moment. The replay calls are held as delegates taking the item, so nothing touches the page until Execute runs. Several comments also need to move with the behaviour: the notes that speak of the flag only in terms of Execute, and the one saying generated code always calls a method named after the action.

Tests should pin the pairings rather than the table. For the flag set with Expand, Collapse and Navigate, I would assert that the emitted method is ClickHandler and that the description has the handle wording, with Navigate showing no address. With the flag off, all five actions should keep their emitted names and current descriptions. Replay needs a live item, so it probably belongs in a browser test that checks a handle click still opens a collapsed item.

@@ -3,7 +3,8 @@
  * PanelBarItemTranslator chooses the constructor: the plain one for Expand, Collapse, Select or
  * Focus, the URL one for Navigate, and the boolean one for expand handle clicks. Execute gets the
  * live RadPanelBarItem and either clicks its expand handle or performs the action named by
- * ActionType. ToCode writes the base code and then calls the method named after the action.
+ * ActionType. ToCode writes the base code and then the matching method call. Execute, ToCode and
+ * Description all take their part from the operation that ResolveOperation picks.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -14,6 +15,7 @@
 using ArtOfTest.WebAii.ObjectModel;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Telerik.WebAii.Controls.Html;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// With isClickOnExpandHandler true, Execute clicks the expand handle whatever ActionType
-        /// holds.
+        /// With isClickOnExpandHandler true, replay and generated code click the expand handle
+        /// whatever ActionType holds; an Expand or Collapse actionType is still shown in the
+        /// description.
         /// </summary>
         public RadPanelBarItemActionDescriptor(Element panelBarItem, PanelBarItemActionType actionType, string itemText, bool isClickOnExpandHandler)
             : base("RadPanelBarItem", panelBarItem)
@@ -69,6 +72,29 @@
 
         private PanelBarItemActionType actionType;
 
+        // Formats receive the item text, the action name and the navigate url, in that order.
+        private const string ActionFormat = "'{0}' action -> '{1}'";
+
+        private static readonly PanelBarItemOperation handleClick = new PanelBarItemOperation(
+            item => item.ClickHandler(), "ClickHandler", "'{0}' expand handle -> 'Click'");
+
+        // The same click, for a step that also says whether the item was expanded or collapsed.
+        private static readonly PanelBarItemOperation handleToggle = new PanelBarItemOperation(
+            item => item.ClickHandler(), "ClickHandler", "'{0}' expand handle -> 'Click' to '{1}'");
+
+        // Expand, Collapse and Select all replay as a plain Click, so the item's current state
+        // decides the outcome, while generated code calls the method named after the action.
+        // Focus and Navigate use their own methods in both.
+        private static readonly Dictionary<PanelBarItemActionType, PanelBarItemOperation> operations =
+            new Dictionary<PanelBarItemActionType, PanelBarItemOperation>
+            {
+                { PanelBarItemActionType.Expand, new PanelBarItemOperation(item => item.Click(), "Expand", ActionFormat) },
+                { PanelBarItemActionType.Collapse, new PanelBarItemOperation(item => item.Click(), "Collapse", ActionFormat) },
+                { PanelBarItemActionType.Select, new PanelBarItemOperation(item => item.Click(), "Select", ActionFormat) },
+                { PanelBarItemActionType.Focus, new PanelBarItemOperation(item => item.Focus(), "Focus", ActionFormat) },
+                { PanelBarItemActionType.Navigate, new PanelBarItemOperation(item => item.Navigate(), "Navigate", ActionFormat + " to '{2}'") }
+            };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -78,8 +104,8 @@
         }
 
         /// <summary>
-        /// Takes precedence in Execute: when true, ActionType is ignored and only ClickHandler
-        /// runs.
+        /// Takes precedence over ActionType: when true, Execute runs only ClickHandler, ToCode
+        /// emits the same call and the description names the expand handle.
         /// </summary>
         [Category("Behavior")]
         [Description("When set, will simulate click on the expand handler")]
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Picks the replayed behaviour in Execute and the method emitted by ToCode.
+        /// Picks the replayed behaviour in Execute and the method emitted by ToCode, unless
+        /// IsClickOnExpandHandler is set.
         /// </summary>
         [Category("Behavior")]
         [Description("The action type of the panelbar item.")]
@@ -147,19 +174,17 @@
         /// <summary>
         /// Only Navigate adds the target, e.g. "'Home' action -&gt; 'Navigate' to
         /// '&lt;NavigateUrl&gt;'"; every other action shows just the item text and action name.
+        /// A click on the expand handle reads "'Home' expand handle -&gt; 'Click'", followed by
+        /// "to 'Expand'" or "to 'Collapse'" when ActionType is one of those.
         /// </summary>
         protected override string Description
         {
             get
             {
-                if (ActionType == PanelBarItemActionType.Navigate)
-                {
-                    return string.Format("'{0}' action -> '{1}' to '{2}'",
-                        ItemText, ActionType.ToString(), NavigateUrl);
-                }
-
-                return string.Format("'{0}' action -> '{1}'",
-                    ItemText, ActionType.ToString());
+                PanelBarItemOperation operation = ResolveOperation();
+                string format = operation != null ? operation.DescriptionFormat : ActionFormat;
+
+                return string.Format(format, ItemText, ActionType.ToString(), NavigateUrl);
             }
         }
 
@@ -171,62 +196,67 @@
         {
             RadPanelBarItem panelBarItem = ControlElement.As<RadPanelBarItem>();
 
-            if (IsClickOnExpandHandler)
-            {
-                panelBarItem.ClickHandler();
-                return;
-            }
-
-            // Expand, Collapse and Select all replay as a plain Click, so the item's current state
-            // decides the outcome; Focus and Navigate call their own methods.
-            switch (ActionType)
-            {
-                case PanelBarItemActionType.Expand:
-                    panelBarItem.Click();
-                    break;
-                case PanelBarItemActionType.Collapse:
-                    panelBarItem.Click();
-                    break;
-                case PanelBarItemActionType.Select:
-                    panelBarItem.Click();
-                    break;
-                case PanelBarItemActionType.Focus:
-                    panelBarItem.Focus();
-                    break;
-                case PanelBarItemActionType.Navigate:
-                    panelBarItem.Navigate();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Unlike Execute, the generated code calls a method named after the action, such as Expand
-        /// or Collapse, rather than a click.
+            PanelBarItemOperation operation = ResolveOperation();
+            if (operation != null)
+            {
+                operation.Replay(panelBarItem);
+            }
+        }
+
+        /// <summary>
+        /// Expand, Collapse and Select are written as the method named after the action, where
+        /// Execute clicks the item. A click on the expand handle is written as the same
+        /// ClickHandler call that Execute makes.
         /// </summary>
         public override void ToCode()
         {
             // The base output comes first; the action's method call is then added after it.
             base.ToCode();
 
-            switch (ActionType)
-            {
-                case PanelBarItemActionType.Expand:
-                    InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, "Expand");
-                    break;
-
-                case PanelBarItemActionType.Collapse:
-                    InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, "Collapse");
-                    break;
-
-                case PanelBarItemActionType.Select:
-                    InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, "Select");
-                    break;
-                case PanelBarItemActionType.Focus:
-                    InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, "Focus");
-                    break;
-                case PanelBarItemActionType.Navigate:
-                    InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, "Navigate");
-                    break;
-            }
+            PanelBarItemOperation operation = ResolveOperation();
+            if (operation != null)
+            {
+                InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItem), true, operation.MethodName);
+            }
+        }
+
+        /// <summary>
+        /// The one place that weighs IsClickOnExpandHandler against ActionType. Returns null for an
+        /// action type without an operation; nothing is then replayed or emitted for it.
+        /// </summary>
+        private PanelBarItemOperation ResolveOperation()
+        {
+            if (IsClickOnExpandHandler)
+            {
+                bool isToggle = ActionType == PanelBarItemActionType.Expand
+                    || ActionType == PanelBarItemActionType.Collapse;
+
+                return isToggle ? handleToggle : handleClick;
+            }
+
+            PanelBarItemOperation operation;
+            operations.TryGetValue(ActionType, out operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// Holds together the call made on replay, the method named in generated code and the
+        /// wording of the description.
+        /// </summary>
+        private sealed class PanelBarItemOperation
+        {
+            public PanelBarItemOperation(Action<RadPanelBarItem> replay, string methodName, string descriptionFormat)
+            {
+                Replay = replay;
+                MethodName = methodName;
+                DescriptionFormat = descriptionFormat;
+            }
+
+            public Action<RadPanelBarItem> Replay { get; private set; }
+
+            public string MethodName { get; private set; }
+
+            public string DescriptionFormat { get; private set; }
         }
     }
 }
